Slots cannot be updated in place. After an upgrade, a new copy, or equipping a different weapon, the only way to bring a slot up to date is to run its whole setup again. That redraws the sprite, name, tier and frame for no reason. It also calls the inventory's equip routine again whenever the slot holds the selected weapon.

I want a public way to redo only what changes during play: the level texts, the lock state, the new mark, the progress bar and the equipped marker. It must not redo the equip call.

A slot that unlocks in place should also look exactly like a slot that was set up unlocked from the start.

Today SetEquipmentSlot is one long method that does everything in sequence. It stores the weapon and sets the sprite and name. It writes the level label, with "Lv. 30 (MAX)" at or above 30. It sets the tier text, the skill icon and the frame sprite. It handles the locked or unlocked state, toggles the new mark and computes the progress bar. Last, it compares the weapon's key with InventoryManager.Instance.myData.selectWeaponKey and calls EquippedOn or EquippedOff. EquippedOn calls UI_Inventory.Instance.EquipWeapon before it shows equippedObj, and the comment above that call already warns that every setup of the matching slot triggers it.

That coupling is the problem. Level and counts change when the player upgrades, and the selected key changes when another weapon is equipped. The only way to reflect either in a slot is to call SetEquipmentSlot again. Inventory code that reacts to an equip by refreshing its slots would then call EquipWeapon again from inside the matching slot. That is at best redundant work and at worst a loop, depending on what EquipWeapon does, which still has to be checked. Re-setting the sprite, name, tier and frame on every refresh is also wasted, because those come from baseData and do not change during play.

So I split the method along the sections its own comments already mark. ApplyIdentity covers the sprite and name. ApplyLevelLabel covers the equipmentLevelText label. ApplyTier covers the tier text, the color lookup, the skill icon and the frame switch. ApplyLockState, ApplyNewMark and ApplyProgress cover the lock branch, the isNew mark and the progress bar. ApplyEquippedState takes a flag saying whether the inventory should be notified.

SetEquipmentSlot stores the weapon and calls all of these in the original order, passing true for the equipped step. Callers that set up slots from myWeaponDataDic get exactly what they get today, including the EquipWeapon call for the matching slot.

The new public RefreshSlot calls the level, lock, new-mark and progress steps, then the equipped step with false. When the key matches, the refresh only activates equippedObj and does not go through EquippedOn. When it does not match, it calls EquippedOff as before, which only hides the marker. EquippedOn stays public and unchanged, so anything else that calls it still notifies the inventory.

I keep the bodies of each section as they are. Inside the new private methods, weaponData resolves to the property instead of the old parameter. That is the same object, because SetEquipmentSlot assigns the property on its first line. The unused color local stays in ApplyTier. The "Lv. 30 (MAX)" and "MAX" literals stay where they are, since this work is about splitting the method, not about the cap.

I considered keeping one method with a boolean parameter that skips the identity and tier parts. That would leave a long method full of conditionals and would change the signature callers use. Separate steps make each part readable and reusable, and the public surface grows by one parameterless method.

Refreshing in place exposes a gap in the lock handling. The lock branch sets levelText.font to LanguageManager.instance.getLanguageFont(), but the unlocked branch never sets the font back. Its comment claims it restores everything the lock branch changes. When a slot was set up once, that mattered little, because a level 0 slot was rebuilt only by a full setup. With RefreshSlot, a weapon going from level 0 to 1 keeps the lock font on its "Lv.1" text, unlike a slot that started unlocked.

I fix this by capturing levelText.font in Awake into a new private defaultLevelFont field, and assigning it in the unlocked branch next to the color reset. For a slot that is unlocked from its first setup, this assigns the font it already carries, so nothing visible changes. The Awake ordering note in the header grows to mention the saved font.

The first example is a weapon at level 0 whose level becomes 1, with HaveCount 0 and NextNeedCount 2. Today the caller has to run SetEquipmentSlot. With the new code it calls RefreshSlot, which gives:
- equipmentLevelText "Lv. 1" and levelText "Lv.1";
- haveCount "0 / 2";
- the button enabled, the image white and the lock overlay hidden;
- levelText back on its prefab font;
- the bar at fill 0 with expFullObj off.

The sprite, name and frame are not touched.

The second example is the equipped weapon reaching level 30 with HaveCount 0 and NextNeedCount 10. Today a full setup shows "Lv. 30 (MAX)" and "MAX" and forces the fill from 0 to 1 with the full marker off, and it also calls EquipWeapon. RefreshSlot shows the same texts and fill and turns equippedObj on, but does not call EquipWeapon.

Some edge cases remain. RefreshSlot relies on the stored weaponData, so it only makes sense after SetEquipmentSlot has run once; I state this in the header comment instead of adding a guard. Apart from the skipped identity and tier steps, only the equipped step separates the two paths. The lock, new-mark and progress logic are the same code for both, so the locked-slot behaviour of the progress bar stays exactly as it is today. That includes expFullObj turning on for a level 0 weapon whose HaveCount reaches NextNeedCount. SelectThis, UnSelect and Awake's listener wiring stay as they are.

Tests should pin down four things. A full setup of the matching slot still calls EquipWeapon exactly once. RefreshSlot on that slot does not call it but still shows equippedObj, and hides it once the selected key points elsewhere. Refreshing a slot from level 0 to a positive level restores the prefab font, enables the button and turns the image white. A refresh after an upgrade leaves the sprite, name, tier text and frame sprite as the first setup left them.

@@ -1,10 +1,15 @@
 /*
  * Fills an inventory slot from a weapon's data and passes clicks to the inventory screen.
- * SetEquipmentSlot stores the weapon, sets every visual from its level, tier, skill, new flag and
- * progress, and then marks the slot equipped if the weapon's key matches the saved selected key.
+ * SetEquipmentSlot stores the weapon, sets every visual from its sprite, name, level, tier, skill,
+ * new flag and progress, and then marks the slot equipped if the weapon's key matches the saved
+ * selected key.
+ * RefreshSlot re-applies only the parts that change during play (level texts, lock state, new flag,
+ * progress and the equipped marker) from the stored weapon. It leaves the sprite, name and tier
+ * visuals alone and never calls UI_Inventory.EquipWeapon, so it is safe to call after an upgrade or
+ * after another weapon is equipped. SetEquipmentSlot must have run once before RefreshSlot.
  * SelectThis passes the weapon to UI_Inventory, opens the info popup and clears the new flag.
  * UnSelect resets the panel and the click handler. Awake must run before SetEquipmentSlot, because
- * the level branches use myButton.
+ * the level branches use myButton and the level font saved there.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -73,21 +78,50 @@
     [SerializeField]
     private Sprite bgLegendarySprite; // 전설 프레임
 
+    // levelText의 기본 폰트 (잠금 해제 시 복원용)
+    private Font defaultLevelFont;
+
     private void Awake() {
         // This needs a Button on the same object, because both the listener below and the lock
         // branches use myButton.
         myButton = GetComponent<Button>();
         myButton.onClick.AddListener(SelectThis);
+        // The lock branch swaps the level font, so the prefab font is kept here to put it back
+        // when a slot is refreshed from locked to unlocked.
+        defaultLevelFont = levelText.font;
     }
 
     public void SetEquipmentSlot(MyWeaponData weaponData) {
         this.weaponData = weaponData;
+        ApplyIdentity();
+        ApplyLevelLabel();
+        ApplyTier();
+        ApplyLockState();
+        ApplyNewMark();
+        ApplyProgress();
+        ApplyEquippedState(true);
+    }
+
+    // 강화/획득/장착 변경 후 슬롯 갱신
+    // Re-applies level, lock, new flag, progress and the equipped marker from the stored weapon.
+    // Unlike SetEquipmentSlot it does not call UI_Inventory.EquipWeapon for the matching slot.
+    public void RefreshSlot() {
+        ApplyLevelLabel();
+        ApplyLockState();
+        ApplyNewMark();
+        ApplyProgress();
+        ApplyEquippedState(false);
+    }
+
+    private void ApplyIdentity() {
         //슬롯 이미지
         equipmentImage.sprite = weaponData.baseData.weaponSprite;
         //슬롯 이름
         equipmentNameText.text = weaponData.baseData.weaponName;
-
-        //슬롯 레벨
+    }
+
+    //슬롯 레벨
+    private void ApplyLevelLabel() {
         if(weaponData.Level >= 30) {
             // Level 30 is the cap, so any level at or above it shows as 30; for example, level 31
             // still prints Lv. 30 (MAX).
@@ -95,9 +129,10 @@
         } else {
             equipmentLevelText.text = $"Lv. {weaponData.Level}";
         }
-
-
-        //tier에 따라 바뀌는 전부 
+    }
+
+    //tier에 따라 바뀌는 전부
+    private void ApplyTier() {
         tierText.text = this.weaponData.baseData.weaponClass.ToString();       
         Color color = myColor.GetObjectTierColor(this.weaponData.baseData.weaponClass);
 
@@ -122,9 +157,10 @@
                 bgSlotBoxImage.sprite = bgLegendarySprite;
                 break;
         }
-
-
-        //슬롯 레벨이 0일때 잠김 / 1이상이면 잠금 X
+    }
+
+    //슬롯 레벨이 0일때 잠김 / 1이상이면 잠금 X
+    private void ApplyLockState() {
         if (this.weaponData.Level == 0) {
             // Level 0 is the locked state: the picture turns black, the progress bar hides and the
             // button is disabled, so the slot cannot be clicked.
@@ -139,6 +175,7 @@
             // as locked keeps those values.
             myButton.enabled = true;
             equipmentImage.color = Color.white;
+            levelText.font = defaultLevelFont;
             if (weaponData.Level >= 30) {
                 levelText.text = "Lv." + 30 + " (MAX)";
                 haveCount.text = "MAX";
@@ -150,14 +187,19 @@
             lockBlackObj.SetActive(false);
             expBarObj.SetActive(true);
         }
-        //isNew
+    }
+
+    //isNew
+    private void ApplyNewMark() {
         if (this.weaponData.isNew) {
             isNewObj.SetActive(true);
         } else {
             isNewObj.SetActive(false);
         }
-
-        //경험치
+    }
+
+    //경험치
+    private void ApplyProgress() {
         expImage.fillAmount = Mathf.Clamp01((float)weaponData.HaveCount / weaponData.NextNeedCount);
         // The fill is HaveCount divided by NextNeedCount and clamped to the range 0 to 1; for
         // example, 3 / 5 gives 0.6 and 7 / 5 gives 1. The full marker shows only when the bar is
@@ -175,12 +217,19 @@
             }
             expFullObj.SetActive(false);
         }
-
-        //장착여부에 따른 장착한 슬롯 
+    }
+
+    //장착여부에 따른 장착한 슬롯
+    private void ApplyEquippedState(bool notifyInventory) {
         if (weaponData.baseData.weaponKey == InventoryManager.Instance.myData.selectWeaponKey) {
-            // EquippedOn also calls UI_Inventory.EquipWeapon, so every setup of the matching slot
-            // triggers that call.
-            EquippedOn();
+            if (notifyInventory) {
+                // EquippedOn also calls UI_Inventory.EquipWeapon, so every full setup of the
+                // matching slot triggers that call.
+                EquippedOn();
+            } else {
+                // A refresh only shows the marker and leaves the inventory alone.
+                equippedObj.SetActive(true);
+            }
         } else {
             EquippedOff();
         }
